The start bonus icon's fly-in and its shrink-away do not know about each other. If the icon is told to leave shortly after it starts flying in, both animations drive its scale at once, so it can flicker or appear after it should be shrinking. If it is told to fly in again while still leaving, the old departure later switches it off. Make the latest request win in both directions. A departure whose delay is long enough for the fly-in to play should still let it play, and the timing and returned point of a departure should stay as they are.

The icon has two animations, and they live on two different effect processors. The entrance queues its move and scale on the processor of the object itself, while Apply queues the wait, the shrink and the deactivation on the processor of the graphic, gr. Each side calls DoneEffects before queuing, but only on its own processor. So neither one ever ends the other, even though both write the scale of the same graphic and the exit finally turns off the object that the entrance has just turned on.

Take Apply with a delay of 0.2, called 0.1 seconds into an entrance. The entrance scales from 2 to 1 until 0.5, and the exit starts shrinking to zero at about 0.3. For roughly 0.2 seconds two tweens write opposing values to one scale, and what shows depends on which runs last. With the new behaviour the entrance is brought to its end when Apply is called, so the graphic sits in place at scale 1 and the shrink begins at the same 0.3 with nothing competing.

The opposite order is worse. Apply(0) shrinks for 0.5, waits 1, then deactivates at about 1.5. If MoveFrom comes at 1.0, the present code activates the object and starts a new entrance, yet the exit's deactivation is still queued and hides the icon about when it arrives. I end the exit at the top of MoveFrom, before the activation. The order matters: DoneEffects probably runs the queued effects to their end, which includes switching the object off, so SetActive(true) has to come afterwards. The graphic is only set in Awake, which may not have run for an object that starts inactive, so this step is conditional on gr.

There is also a gap in between. The entrance hides the graphic and waits for the end of the frame before queuing anything, so during that time there are no effects to finish, only a coroutine. Ending effects alone would let that coroutine wake up later and start the fly-in over a running exit. I therefore remember the coroutine while it waits, and ending the entrance stops it, shows the graphic again and gives it scale 1. Setting the scale explicitly is needed because an earlier exit may have left it at zero. The reference is cleared as soon as the wait is over, since from then on the effects are what must be ended.

MoveFrom has to end a previous entrance too, not just a previous exit. Two calls in one frame currently start two coroutines, and remembering only the second would leave the first one impossible to stop. Finishing the earlier entrance first keeps at most one waiting. It also means the graphic is back at its resting place before the next entrance reads gr.position as its destination.

I consider putting everything on one processor, but the entrance relies on isNext to pair its two effects, and mixing that with the exit's wait would make the delay count from the end of the fly-in rather than from the call. Ending the entrance in every Apply is simpler, but it would cut short a fly-in that has ample time to finish. So I compare the delay with the entrance length, 0.5, which becomes a shared constant for both entrance tweens. A delay of 0.5 or less snaps the icon into place; a delay of 2 leaves the fly-in alone.

That comparison is deliberately coarse. An entrance with 0.1 seconds left is snapped by a delay of 0.3 even though it would have fitted, and a delay barely over 0.5 given during the waiting frame can still overlap by about a frame. Tracking exact remaining time would require knowing which clock the effects use, and I do not think the gain justifies it. The point Apply returns comes from the object's own transform, which the entrance does not move, so it is unaffected.

Tests should pin down four cases: a short-delay Apply during the waiting frame, the same in mid-flight, a long-delay Apply that leaves the entrance running, and MoveFrom during an exit, after which the object is still active once the old deactivation would have fired. StartBonusLogic gathers these icons as a group from the migrated bonuses, so it is worth checking in play that the delays it probably passes still look right.

@@ -10,7 +10,13 @@
 
 public class UIStartBonus : MonoBehaviour
 {
+    // Length of the move and of the scale that MoveFrom plays.
+    private const float entranceTime = 0.5f;
+
     private RectTransform gr;
+
+    // The entrance while it waits for the end of its first frame; null once its effects are queued.
+    private Coroutine pendingMove;
 
     public ItemManager.ItemType itemType;
 
@@ -22,11 +28,17 @@
 
     public void MoveFrom(Transform from)
     {
+        // An exit still queued by Apply is ended before the activation, so that its deactivation
+        // cannot hide the icon later. The graphic is unset until Awake has run.
+        if (gr)
+            FxManager.GetEffectProc(gr.gameObject).DoneEffects();
         gameObject.SetActive(true);
+        FinishEntrance();
+
         // The source is converted to a screen point with Camera.main before it becomes the move's
         // start.
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, from.position);
-        StartCoroutine(_MoveFrom(screenPoint));
+        pendingMove = StartCoroutine(_MoveFrom(screenPoint));
     }
 
     public Vector3 Apply(float delay)
@@ -34,6 +46,11 @@
         // Returns Vector3.zero without queuing anything when the graphic is gone.
         if (!gr || !gr.gameObject)
             return Vector3.zero;
+        // The entrance runs on another EffectProc. Unless the delay leaves it time to play out, it
+        // is ended here, so that the two scale tweens do not overlap.
+        if (delay <= entranceTime)
+            FinishEntrance();
+
         EffectProc ep = FxManager.GetEffectProc(gr.gameObject);
         ep.DoneEffects();
 
@@ -50,24 +67,40 @@
         return Camera.main.ScreenToWorldPoint(transform.position);
     }
 
+    // Brings an entrance to its end state, whether it is still waiting or already moving.
+    private void FinishEntrance()
+    {
+        if (pendingMove != null)
+        {
+            // Nothing has moved yet, but the graphic is hidden and may have been scaled to zero by
+            // an earlier Apply.
+            StopCoroutine(pendingMove);
+            pendingMove = null;
+            gr.gameObject.SetActive(true);
+            gr.localScale = Vector3.one;
+        }
+        FxManager.GetEffectProc(gameObject).DoneEffects();
+    }
+
     IEnumerator _MoveFrom(Vector2 from)
     {
         // The graphic stays hidden until the end of the frame, then reappears at scale 2, so the
-        // scale tween runs from 2 to 1 over 0.5s.
+        // scale tween runs from 2 to 1 over entranceTime.
         gr.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
+        pendingMove = null;
         gr.gameObject.SetActive(true);
         gr.localScale = Vector3.one * 2;
         EffectProc ep = FxManager.GetEffectProc(gameObject);
         ep.DoneEffects();
-        ep.AddEffect(new FxMove(gr.gameObject, 0.5f)
+        ep.AddEffect(new FxMove(gr.gameObject, entranceTime)
         {
             from = from,
             to = gr.position,
             transitionFunction = Transitions.easeOut,
             isNext = true
         });
-        ep.AddEffect(new FxScaleTo(gr.gameObject, 0.5f)
+        ep.AddEffect(new FxScaleTo(gr.gameObject, entranceTime)
         {
             to = Vector3.one,
             transitionFunction = Transitions.easeOut
